SpotNumber and SpotNumberDX hold the number of laser spots, but both setters accept any double. A fractional count like 12.5, a negative count, NaN or infinity is stored and announced as if it were valid, and then travels with the record and its history. Such values should be refused when they are set. Whole non-negative counts and null should keep working as they do today.

Today both SpotNumber setters copy whatever double? they receive into the backing field and raise OnPropertyChanged under their own name. The summary above SpotNumber says outright that fractional values are accepted, and that the DX counterpart behaves the same way. The property is a count of spots, though, so 12.5 or -3 can only be a typo or a conversion slip. Neither setter catches it. The bad value sits in the record, is reported to any binding as a normal change, and is probably persisted along with everything else.

I want to keep the type as double?. Turning it into an int would break every caller and binding that assigns a double today, and it could change what gets stored. Rounding quietly in the setter is not good either: a user who typed 12.5 would see 12 or 13 with no explanation, and 2.5 would turn into 2 or 3 depending on the midpoint rule. Throwing is more honest. The setters fire notifications on every assignment, so a rejected value has to be stopped before the field is written. Otherwise listeners would see a change that never should have happened. One small private static helper shared by both setters keeps the two groups consistent, and the file's rule that neither group touches the other still holds, because each setter passes only its own value and its own name.

The check leaves null alone, since null still means "not recorded". For a non-null value it rejects NaN, infinities, anything below zero and anything whose Math.Floor differs from itself. The NaN and infinity tests are written out explicitly. Math.Floor(NaN) != NaN already happens to reject NaN, but positive infinity equals its own floor and would slip through otherwise. The exception is ArgumentOutOfRangeException, with the property name as the parameter name and the offending value attached, so a binding layer can show which field was wrong. System is already imported, which covers Math and the exception type. The summary comment has to change as well, because its claim that fractional values are accepted becomes false.

Here is what changes for concrete inputs. Setting SpotNumber = 12.5 today stores 12.5 and raises "SpotNumber". Afterwards it throws, m_SpotNumber keeps its previous value and no notification fires. Setting SpotNumberDX = -3 is likewise rejected and leaves the field as it was. SpotNumber = 40 and SpotNumberDX = null behave exactly as before: the value is stored and the notification fires. Stored records that already hold whole counts probably load without trouble. I still need to check whether any saved data carries a fractional count, because loading such a record would now throw.

Tests should cover several cases. Whole values, zero and null must be accepted and still notify. Fractional values, negatives, NaN and both infinities must throw on each of the two properties. After a rejected assignment, the previous value must remain and no PropertyChanged event may have been raised. The unsuffixed and DX properties should also stay independent when one of them rejects a value.

@@ -91,15 +91,28 @@
             }
         }
         /// <summary>
-        /// SpotNumber is a double?, not an int, so fractional values are accepted. The same holds
-        /// for SpotNumberDX.
-        /// </summary>
+        /// SpotNumber is a double?, not an int, but it holds a count of spots: only whole,
+        /// non-negative values (or null) are accepted. A fractional, negative, NaN or infinite
+        /// value throws ArgumentOutOfRangeException before anything is stored or notified. The
+        /// same holds for SpotNumberDX.
+        /// </summary>
+        static double? CheckSpotNumber(double? value, string propertyName)
+        {
+            // null still means "not recorded"; any other value must be a whole count.
+            if (value.HasValue)
+            {
+                double v = value.Value;
+                if (double.IsNaN(v) || double.IsInfinity(v) || v < 0 || Math.Floor(v) != v)
+                    throw new ArgumentOutOfRangeException(propertyName, value, "The number of spots must be a whole, non-negative number.");
+            }
+            return value;
+        }
         double? m_SpotNumber;
         public double? SpotNumber
         {
             get { return m_SpotNumber; }
             set { 
-                m_SpotNumber = value;
+                m_SpotNumber = CheckSpotNumber(value, "SpotNumber");
                 OnPropertyChanged("SpotNumber");
             }
         }
@@ -148,7 +161,7 @@
         {
             get { return m_SpotNumberDX; }
             set { 
-                m_SpotNumberDX = value;
+                m_SpotNumberDX = CheckSpotNumber(value, "SpotNumberDX");
                 OnPropertyChanged("SpotNumberDX");
             }
         }
